When the security editor is given a profile it cannot use, it should say so and hold nothing. Today a null profile is refused, but the controls stay bound to the profile from the earlier load, so further typing changes a profile the host has moved on from, and the error reporter still describes it. A profile of another type is not refused as such: the editor wraps nothing and can still report success. After any refused or failed load, the editor should be empty with no error reporter, and a wrong type should give a failure naming that type.

Load treats its two kinds of unusable profile differently, and neither outcome is right. A null profile returns a failure early, and the comment above that check says outright that any view model from an earlier Load stays. The DataContext stays as well, so the controls remain bound to the old profile. Since the view model's setters write straight into the profile object, whatever the user types after the failure lands in a profile the host believes it has replaced.

A profile of the wrong type is worse, because the failure may go unnoticed. The cast uses `as`, so a mismatch becomes null and SecurityViewModel is built around that null. Unless its constructor objects, which I would have to check, Load carries on, binds the controls and returns Success as true. Any trouble then appears later, probably when a binding reads or writes a property, far from the call that caused it.

The simplest rule is that the editor holds either the profile from the latest Load or none. I get that by clearing DataContext and `_viewModel` at the top of the try block, before the profile is looked at. The alternative is clearing in each failure branch, but then every exit has to remember it, and the catch block would have to touch DataContext itself. That is risky: if Load runs off the UI thread, setting DataContext throws, and throwing again inside the catch would let an exception escape a method that otherwise reports failure through a Result. Clearing inside the try keeps that case an ordinary failure. DataContext goes first for the same reason, since if it throws, the field has not been touched and the two still belong together.

For the type check I keep the `as` cast but look at its result before building anything. If it is null, Load returns a failure that names the runtime type of what arrived. I go through `(object)profile` to ask for the type so that the call is bound statically rather than through the dynamic binder. A direct cast would also have failed, but the message would then come from the catch block with a stack trace in it, which is a poor way to tell someone that the wrong kind of profile was passed. With three places now producing a failed Result, a small private helper builds it, and the texts for the null profile and the exception stay exactly as they are.

Take an editor that has loaded profile A and is then given null. Under the present lines the Result has Success false, DataContext is still A's view model and GetErrorReporter returns it. Under the new lines the Result is the same, but DataContext is null and GetErrorReporter returns null. Now take the string "abc". At present `as` yields null, the view model wraps it and, if the constructor accepts that, Success is true. With the change Success is false and the message mentions System.String, with nothing bound.

A host now has to accept a null reporter after a failed Load, even when an earlier one succeeded. It already gets null from a control whose first Load is given a null profile, so this is probably handled, but it is worth checking. The plugin hands out a new control each time it creates an editor, so repeated loads depend on the host keeping one instance. On a successful reload the DataContext passes briefly through null within the same call. I would check by hand that no selection control pushes an empty value back to the old profile at that moment.

Tests need an STA thread because this is a WPF control. They should pin that a valid profile gives success and a reporter that is the same object as DataContext, that null after a valid load gives the existing message with both cleared, and that a wrong type gives a failure naming the type with both cleared. A valid load following a failure should bind normally again.

@@ -2,7 +2,8 @@
  * Hosts the editor for a security profile: Load casts the dynamic profile to the XML security
  * type, wraps it with the shared data in a SecurityViewModel and makes that the data context, so
  * the view model's setters write straight into the profile object. GetErrorReporter hands back the
- * same view model, so it returns null until a Load has gotten past the null check.
+ * same view model, or null when no profile is loaded. Each Load first lets go of the earlier
+ * profile, so one that fails leaves the editor empty rather than bound to the profile before it.
  */
 using System;
 using System.Windows.Controls;
@@ -27,19 +28,27 @@
         {
             try
             {
-                // A null profile returns a failure without replacing any view model from an
-                // earlier Load.
+                // Let go of the earlier profile before looking at the new one, so that no failure
+                // below leaves the controls writing into it. DataContext goes first: off the UI
+                // thread it throws, and then the field has not changed either.
+                DataContext = null;
+                _viewModel = null;
+
                 if (profile == null)
                 {
-                    var result = new Result();
-                    result.Success = false;
-                    result.ErrorMessage = "The currently-loaded plugin was given a null profile.";
-                    return result;
+                    return Failure("The currently-loaded plugin was given a null profile.");
                 }
 
-                // `as` gives null rather than throwing when the profile is some other type, so the
-                // view model can end up wrapping null.
-                _viewModel = new SecurityViewModel(profile as BribeRix.Provisioning.Windows.Plugins.Security.Xml.Security, sharedData);
+                // `as` gives null rather than throwing when the profile is some other type.
+                var securityProfile = profile as Xml.Security;
+                if (securityProfile == null)
+                {
+                    return Failure(String.Format(
+                        "The currently-loaded plugin was given a profile of type {0}, which is not a security profile.",
+                        ((object)profile).GetType().FullName));
+                }
+
+                _viewModel = new SecurityViewModel(securityProfile, sharedData);
 
                 DataContext = _viewModel;
 
@@ -49,12 +58,9 @@
             }
             catch (Exception ex)
             {
-                var result = new Result();
-                result.Success = false;
                 // The message embeds the whole exception text, stack trace included, because the
                 // format calls ToString on it.
-                result.ErrorMessage = String.Format("Exception loading profile into editor: {0}.", ex);
-                return result;
+                return Failure(String.Format("Exception loading profile into editor: {0}.", ex));
             }
         }
 
@@ -62,5 +68,13 @@
         {
             return _viewModel;
         }
+
+        private static Result Failure(string message)
+        {
+            var result = new Result();
+            result.Success = false;
+            result.ErrorMessage = message;
+            return result;
+        }
     }
 }
